While a player drags an item, the screen that started the drag hears nothing until the finger lifts, so it cannot mark the cell the item would land in. The player has to guess, and near the edge of a cell the guess can be wrong.

We want a screen to be able to follow the drag: which cell the item is over now, from the first moment, and when it leaves that cell, including when the drag ends for any reason. The last cell reported must be the one that receives the drop. Screens that do not ask for this must behave exactly as today.

The manager talks to its context at two moments. BeginDrop takes the context in, and OnCanvasMouseLeave hands a cell to ChildDrop once the touch ends or leaves the canvas. Between the two, the canvas moves the clone by writing mMirrorObject.X and mMirrorObject.Y and tells nobody. The question of which cell lies under the clone is asked once, inside the argument of the ChildDrop call, so the answer arrives when the player can no longer act on it.

The context cannot easily work this out itself. The clone is held by the manager and the canvas, and the touch in progress goes to the canvas. A screen that wanted to mark a cell would have to repeat the centre calculation and the hit test, and its answer could drift from the one used at release. The manager already holds the grid list, the clone and the search, so the reporting belongs here.

The way to opt in matters, because MFUIIDrop is implemented elsewhere. Adding members to it would probably break every existing context at compile time. A second, optional interface avoids that: BeginDrop checks whether the context also implements it, and one that does not is treated as before. The soul panel starts its drag with BeginDrop(this, sender), and that call keeps compiling and keeps its result. I also prefer this to a callback property on the manager, since the manager is a singleton and a callback left over from one screen would fire during another screen's drag.

I want two notifications, one for entering a cell and one for leaving it, and not a single one carrying an old and a new cell. Marking and unmarking are what a screen does with this, and two methods map onto them directly. Neither then needs to handle null, because moving into empty space is a leave with no matching enter.

The state for this is small: who is listening and which cell is current. I put it in its own little class, created afresh for each drag, and not in two more manager fields. The reason is re-entrancy. A notification runs screen code, and that code may call EndDrop or even begin another drag. With one object per drag, the manager can tell whether the drag it was serving is still the current one by comparing references.

The movement signal comes from the canvas. UpdateObjectPosition is where the clone's position is set, so right after the Y assignment is the first point where the search sees the new place. A plain delegate field on DropCanvas, set by the manager, is enough. It is assigned only once BeginDrop has finished its setup and is cleared in EndDrop, so it cannot run with the clone or the tracker missing.

Take a drag with horizontal and vertical offsets of 30, two cells A and B side by side, and a touch at (120, 80) in canvas coordinates that lies inside A. Today the canvas places the clone at (90, 50) and the context hears nothing. With the change the clone still goes to (90, 50), then the search finds A and the context is told that A is entered. Another move that stays inside A reports nothing, because the cell is the same one.

Now the finger moves on into B and lifts. At present the only call is ChildDrop(B). Afterwards the context gets a leave for A and an enter for B during the move, then a leave for B and ChildDrop(B) at release. If the finger lifts over empty space instead, the present result is ChildDrop(null). That stays, with the leave for A already delivered when the clone moved off it.

The release needs care so that what was marked is what gets delivered. A screen may enlarge the cell it marks, and that probably changes the rectangle the search tests. So I search first, while the mark is still on, report that result if it differs from the current cell, then leave it, and pass that same result to ChildDrop. The last cell entered and the cell delivered therefore cannot disagree. Leaving before ChildDrop also means the screen updates its contents with no cell still marked.

The first moment of the drag matters too. The clone starts over its source before any movement has happened, and a player who holds still should already see the mark. BeginDrop therefore runs the same check once at its end, after mIsBeginDrop is set. If the context reacts by calling EndDrop, it tears down a complete drag and not one that is half built.

EndDrop is public, so a screen may call it while a cell is marked, and Dispose goes through it as well. The leave has to be sent there or the mark would stay on. I send it as the last step, after the context, clone, canvas and flag are reset. The callback then finds an idle manager, and if it starts a new drag, nothing left in EndDrop destroys that drag. After a normal release the tracker is already closed, so this last step sends no second leave.

The remaining re-entrant case is a callback that ends the drag while OnCanvasMouseLeave is running. Without a check, mContext would be null by the time ChildDrop is called. Comparing the tracker taken at the start with the current one covers both an ended drag and a replaced one, and in either case no drop is delivered. A context that does not listen never runs code at that point, so it always reaches ChildDrop as it does now.

On cost, the search now runs on each touch move, but only for a context that listens; for the others the check returns before searching. The grid list is probably a few dozen cells at most, so walking it on each move seems acceptable. I do not want to store the cell rectangles at the start of the drag, because cells that shift during it would then be reported wrongly.

Tests should pin down the order of calls: an enter at the start when the clone begins over a cell, no repeats within a cell, leave before enter on a crossing, and leave before ChildDrop on release. They should also check that the delivered cell equals the last one entered when marking changes its size, that EndDrop in mid-drag sends exactly one leave, that ending the drag from a callback delivers no drop, and that a context without the optional interface gets only its ChildDrop call.

@@ -3,7 +3,9 @@
  * bounds on its stage, adds an enlarged clone of the dragged node to it, and sends the current
  * touch to the canvas so the clone follows the finger. When the touch ends or leaves the canvas,
  * the grid cell under the clone's centre is found by global hit testing and passed to the
- * context's ChildDrop (null if none). EndDrop then takes the canvas down. The manager is a lazily
+ * context's ChildDrop (null if none). EndDrop then takes the canvas down. A context that also
+ * implements TALMERADropHover is told during the drag which cell the clone enters and leaves,
+ * found by the same hit test. The manager is a lazily
  * created singleton; mIsBeginDrop keeps a second drag from starting until EndDrop runs.
  */
 using System;
@@ -21,6 +23,8 @@
     private List<DisplayNode> mGridList;
     private MFUIIDrop mContext;
     private bool mIsBeginDrop = false;
+    // One tracker per drag, set and cleared together with mContext.
+    private DropHoverTracker mHover = null;
 
     /// <summary>
     /// 鼠标拖拽影子
@@ -53,6 +57,9 @@
         if (mIsBeginDrop == false)
         {
             mContext = context;
+            // Hover reports are optional: the listener is null for a context that does not
+            // implement the interface, and the tracker then stays silent.
+            mHover = new DropHoverTracker(context as TALMERADropHover);
             // Ending the touch and leaving the canvas both finish the drop the same way.
             mCanvas.OnTouchEnd = OnCanvasMouseLeave;
             mCanvas.OnTouchOut = OnCanvasMouseLeave;
@@ -69,6 +76,10 @@
             // must exist before it is added.
             mCanvas.AddChild(mMirrorObject);
             mIsBeginDrop = true;
+            // Connected last, so that a hover callback always meets a completely started drag.
+            // The first check reports the cell the clone starts over, before any movement.
+            mCanvas.OnMirrorMove = UpdateHoverGrid;
+            UpdateHoverGrid();
         }
     }
 
@@ -81,6 +92,7 @@
             mCanvas.RemoveAllChildren(true);
             mCanvas.RemoveFromParent(false);
             mCanvas.OnTouchClick = null;
+            mCanvas.OnMirrorMove = null;
 
             mCanvas.OnTouchOut = null;
         }
@@ -89,6 +101,14 @@
             mGridList = null;
         }
         mIsBeginDrop = false;
+
+        // Closed last: this may call back into the context, which must find the manager idle.
+        DropHoverTracker hover = mHover;
+        mHover = null;
+        if (hover != null)
+        {
+            hover.Close();
+        }
     }
 
 	protected virtual DisplayNode CreateMirrorObject(DisplayNode node)
@@ -111,8 +131,19 @@
     {
         if (mContext != null)
         {
+            // The grid is searched while the hovered cell is still marked, so the last cell
+            // reported is the one handed to ChildDrop. It is left before ChildDrop runs.
+            DropHoverTracker hover = mHover;
+            DisplayNode grid = FindGridByPosition(mGridList, mMirrorObject);
+            hover.MoveTo(grid);
+            hover.Close();
+            if (mHover != hover)
+            {
+                // A hover callback has ended this drag itself, so there is nothing to drop.
+                return;
+            }
             // ChildDrop runs before EndDrop because EndDrop clears the context and the grid list.
-            mContext.ChildDrop(FindGridByPosition(mGridList, mMirrorObject));
+            mContext.ChildDrop(grid);
             EndDrop();
         }
     }
@@ -141,6 +172,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports the grid now under the clone's centre. The search is skipped when the context
+    /// does not listen.
+    /// </summary>
+    private void UpdateHoverGrid()
+    {
+        if (mHover.IsActive)
+        {
+            mHover.MoveTo(FindGridByPosition(mGridList, mMirrorObject));
+        }
+    }
+
     public void Dispose()
     {
         EndDrop();
@@ -151,6 +194,86 @@
         }
         // Clearing the singleton makes the next GetInstance build a fresh manager and canvas.
         mInstance = null;
+    }
+}
+
+
+/// <summary>
+/// Optional for a context passed to BeginDrop. Implement it to follow the drag, for example to
+/// mark the grid that would receive the drop. Every GridHoverIn is followed by one GridHoverOut
+/// for the same grid, also when the drag is ended early.
+/// </summary>
+public interface TALMERADropHover
+{
+    /// <summary>
+    /// The clone's centre is now over this grid; releasing here drops on it.
+    /// </summary>
+    void GridHoverIn(DisplayNode grid);
+
+    /// <summary>
+    /// The clone has left this grid, or the drag is ending. On a release this comes before
+    /// ChildDrop.
+    /// </summary>
+    void GridHoverOut(DisplayNode grid);
+}
+
+
+/// <summary>
+/// Remembers the hovered grid of a single drag and reports only the changes.
+/// </summary>
+class DropHoverTracker
+{
+    private TALMERADropHover mListener;
+    private DisplayNode mGrid = null;
+
+    public DropHoverTracker(TALMERADropHover listener)
+    {
+        mListener = listener;
+    }
+
+    public bool IsActive
+    {
+        get { return mListener != null; }
+    }
+
+    /// <summary>
+    /// Makes grid the hovered one; null means the clone is over no grid.
+    /// </summary>
+    public void MoveTo(DisplayNode grid)
+    {
+        if (mListener == null || grid == mGrid)
+        {
+            return;
+        }
+        Leave();
+        // GridHoverOut may have ended the drag, which closes this tracker.
+        if (mListener == null || grid == null)
+        {
+            return;
+        }
+        mGrid = grid;
+        mListener.GridHoverIn(grid);
+    }
+
+    /// <summary>
+    /// Leaves the hovered grid and stops all further reports. Closing twice is harmless.
+    /// </summary>
+    public void Close()
+    {
+        Leave();
+        mListener = null;
+    }
+
+    private void Leave()
+    {
+        if (mGrid == null)
+        {
+            return;
+        }
+        // Cleared before the call, so ending the drag from the callback does not report twice.
+        DisplayNode last = mGrid;
+        mGrid = null;
+        mListener.GridHoverOut(last);
     }
 }
 
@@ -160,6 +283,10 @@
     private DisplayNode mMirrorObject;
     public float mHorOffset = 0;
     public float mVerOffset = 0;
+    /// <summary>
+    /// Called after each touch move that has repositioned the mirror.
+    /// </summary>
+    public System.Action OnMirrorMove = null;
     public DropCanvas()
         : base()
     {
@@ -194,5 +321,9 @@
         float y = obj.y - mVerOffset;
         mMirrorObject.X = x;
         mMirrorObject.Y = y;
+        if (OnMirrorMove != null)
+        {
+            OnMirrorMove();
+        }
     }
 }
